The respawn checks cover only one death. One test kills the bunny once at the snake, waits the three and a half seconds and checks that everything is back in place. It then lets the bunny die a second time and never looks at what follows. Nothing shows that a later death, or a death against a different hazard, waits the same length of time and brings back the same clean starting state. I want the suite to show that every respawn takes the same wait and resets the same things, however many times the bunny has already died.

Today `HazardsKillTheBunnyAndAllRespawnAfterThreeAndAHalfSeconds` drives the bunny right until it dies. It plays 174 frames with the right arrow and asserts the bunny is still dead. One more frame brings it back. The test then checks the restored state one assertion at a time: the bunny is alive, the bunny is at -2, 1 and the snake is at 10, 1. The snake's body is Dynamic again, the bunny's `collider.enabled` is true and `body.gravityScale` is back to 0.01. Finally it flies left and up until the bunny dies again and asserts x < -8. It never plays past that second death.

That leaves the respawn path proven exactly once. If the respawn timer or the reset only worked the first time, the suite would not notice. That could happen if a flag set on death were never cleared, or if a second death inherited the first death's timer. The same holds if dying against the left edge reset less than dying to the snake. Because this file's job is to pin the level's behaviour, a case that dies repeatedly, and to more than one hazard, fits here.

To make that case readable I need two small pieces. The first is a way to count the frames from the moment `Dead` first returns true until it returns false. I am writing `PlayUntilRespawned` in the style of `PlayUntilDead`. It plays one frame at a time with a 500-frame bound and a message, and it returns the number of frames it played. It presses no keys. If it held the right arrow, the frame that revives the bunny could move it off -2 before the position check runs. The owl test already plays its 175 frames after a death with no keys, so a keyless wait is the usual way here. I assume the respawn timer runs on time alone and not on input; that is probably so, because the existing test presses the right arrow for 174 frames and nothing for the last one.

The second piece is the restored state itself. Right now it lives inline in one test. I am lifting those six checks unchanged into `AssertFreshStart(Level1 level)` so that every respawn is held to the same bar. They are the alive check, both `AssertAt` calls, the snake's body type, the bunny's `BoxCollider2D.enabled` and the 0.01 gravity scale. The helper fetches the bunny's components through `GetComponent`, as the test does today, rather than taking them as arguments. I am also adding `Assert.Empty(KillBoxes())`. The owl test already relies on a respawn clearing kill boxes, so the check holds after any respawn, and it makes the helper a full description of a fresh start. The existing test then calls the helper after its `level.Play(1)`. It keeps its own 174-frame dead check and the zero velocity check, so nothing it asserted is dropped or loosened.

The frame count follows from the existing lines. `PlayUntilDead` returns on the first frame where the bunny is dead, 174 more frames leave it dead, and one more revives it. So from the moment of death the revival comes on the 175th frame, 3.5 seconds at 50 frames a second. Today that number is implied by `Play(174)` plus `Play(1)`. Under the new helper it is stated directly: `PlayUntilRespawned` returns 175, and a wait of 174 or 176 would fail the assertion.

The new test, `EveryDeathRespawnsAfterTheSameWait`, chains three lives. The first dies flying right into the snake, the second dies flying left and up, and the third dies to the snake again. After each death it asserts the wait is 175 and calls `AssertFreshStart`. The third life matters because it only reaches the snake at 10, 1 if the previous respawns really put the snake back and made it Dynamic. A snake stuck Kinematic from the first hit would not strike again. `PlayUntilDead` would then fail with "the bunny never died".

For the example inputs: today, after the second death in the existing test, only x < -8 is asserted. Under the new test, after that same left-and-up death, 175 keyless frames must bring the bunny back at -2, 1 with the snake at 10, 1. The collider must be enabled, gravity must be 0.01 and no kill boxes may remain. A respawn that took 174 frames, or left the collider disabled, would now fail.

I am leaving the owl out of the chained test. A kill-box death needs about 3000 frames of holding T. The owl test already covers that respawn clearing the kill box and resetting the timer, so repeating it here would add cost without adding coverage.

@@ -79,15 +79,27 @@
         Assert.Equal(0, body.velocity.x);
 
         level.Play(1);
-        Assert.False(Dead(level));
-        AssertAt(level.bunny, -2, 1);
-        AssertAt(level.snake, 10, 1);
-        Assert.Equal(RigidbodyType2D.Dynamic, level.snake.GetComponent<Rigidbody2D>().bodyType);
-        Assert.True(collider.enabled);
-        Assert.Equal(0.01f, body.gravityScale);
+        AssertFreshStart(level);
 
         PlayUntilDead(level, KeyCode.LeftArrow, KeyCode.UpArrow);
         Assert.True(level.bunny.transform.position.x < -8);
+    }
+
+    [Fact]
+    public void EveryDeathRespawnsAfterTheSameWait()
+    {
+        var level = new Level1();
+        PlayUntilDead(level, KeyCode.RightArrow);
+        Assert.Equal(175, PlayUntilRespawned(level));
+        AssertFreshStart(level);
+
+        PlayUntilDead(level, KeyCode.LeftArrow, KeyCode.UpArrow);
+        Assert.Equal(175, PlayUntilRespawned(level));
+        AssertFreshStart(level);
+
+        PlayUntilDead(level, KeyCode.RightArrow);
+        Assert.Equal(175, PlayUntilRespawned(level));
+        AssertFreshStart(level);
     }
 
     [Fact]
@@ -149,10 +161,36 @@
         }
     }
 
+    /// <summary>
+    /// Plays keyless frames from a death until the bunny is back, and returns how many it took.
+    /// </summary>
+    static int PlayUntilRespawned(Level1 level)
+    {
+        int frames = 0;
+        while (Dead(level))
+        {
+            Assert.True(frames < 500, "the bunny never came back");
+            level.Play(1);
+            frames++;
+        }
+        return frames;
+    }
+
     static void AssertAt(GameObject placed, float x, float y)
     {
         Assert.Equal(x, placed.transform.position.x, 3);
         Assert.Equal(y, placed.transform.position.y, 3);
+    }
+
+    static void AssertFreshStart(Level1 level)
+    {
+        Assert.False(Dead(level));
+        AssertAt(level.bunny, -2, 1);
+        AssertAt(level.snake, 10, 1);
+        Assert.Equal(RigidbodyType2D.Dynamic, level.snake.GetComponent<Rigidbody2D>().bodyType);
+        Assert.True(level.bunny.GetComponent<BoxCollider2D>().enabled);
+        Assert.Equal(0.01f, level.bunny.GetComponent<Rigidbody2D>().gravityScale);
+        Assert.Empty(KillBoxes());
     }
 
     static GameObject[] KillBoxes() => GameObject.FindGameObjectsWithTag("Hazard").Where(o => o.GetComponent<KillBoxScript>() != null).ToArray();
